The mixing step can only move forward when the player drags each ingredient onto the bowl. Players who can't manage the drag, or can't work out where to drop it, get stuck. We need a way for a help button to put the current ingredient into the bowl for them. The result should look exactly like a normal drop and advance the sequence the same way. It should do nothing while an item is already landing or once every item is done.

Right now the only way an ingredient lands is through `Update`. Each frame, while `isCollide` is false, it checks whether the current item's `BoxCollider` bounds intersect the bowl's. On a hit it runs the landing sequence inline. It stops the item's tweens, sets `isCollide`, and removes the drag component and collider. It raises the sorting order to 50, snaps the item to a fixed local position and starts its animation. Because all of that sits inside the overlap test, nothing else in the class can trigger a landing. A hint or skip button has nothing to call.

I want the landing sequence in its own private method. `Update` will call it when the overlap test succeeds, and a new public `placeCurrentItem` method will call it directly. That public method is the name a button's message target would use, in the same way `backBtn` and `nextBtn` are wired. I could fake an overlap instead, for example by moving the item onto the bowl and letting `Update` notice it on the next frame. That would rely on the collider still being present and on a frame passing before the check runs. Calling the same method makes a hint landing identical to a dragged one. That covers the snap positions, sorting order, animation and completion handler, which then shows the bowl sprite and offers the next item. Like the other button handlers, `placeCurrentItem` plays `thisAudio` as the click sound.

The guard is `isCollide`. It becomes true as soon as an item lands, so a second press during the landing animation does nothing. `updateNextTool` only clears it when it offers a further item. After the last item it takes the branch that shows the next button and never clears the flag, so the hint is ignored once the step is finished. I extend the comment on `isCollide` to say that the hint method respects it too. A hint pressed while item 5 or 6 is still sliding in is safe. `iTween.Stop` on the item cancels every tween on it, including the `MoveTo`, before the snap position is set. With flavour 1, `count` has already jumped from 4 to 6, so the hint places item 6, just as dragging would.

Here are two example presses. With `count` at 2, pressing the hint stops the pulse and snaps item 2 to local (0.52, 1.080948, 0). It then plays the animation, and on completion "bowlItem2" gets sorting order 12. Today that press has no effect at all. With `count` at 4, the item snaps to (-0.17, 1.080948, 0), because the `count != 4` branch in the moved block is unchanged. Dragged drops behave exactly as before. The loop in `Update` and its overlap test stay as they are, and only the body they run moves.

A test should pin down four things. A hint press lands the current item and advances `count`. A second press during the animation changes nothing. After the last item the next button is visible and further presses do nothing.

@@ -17,8 +17,8 @@
     /// </summary>
     private int count;
     /// <summary>
-    /// Set once an item lands, so Update ignores it until updateNextTool offers the next item and
-    /// clears the flag.
+    /// Set once an item lands, so Update and placeCurrentItem ignore it until updateNextTool offers
+    /// the next item and clears the flag. It stays set after the last item has been handled.
     /// </summary>
     private bool isCollide;
 
@@ -56,27 +56,45 @@
                 // item must still have its collider.
                 if (items[count].GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("bowl").GetComponent<BoxCollider>().bounds))
                 {
-                    // Stops the pulsing tween before the item snaps into place.
-                    iTween.Stop(items[count]);
-                    isCollide = true;
-
-                    removeDrag(items[count]);
-                    items[count].GetComponent<MeshRenderer>().sortingOrder = 50;
-                    // Item 4 snaps to a different x than the other items.
-                    if (count != 4)
-                    {
-                        items[count].transform.localPosition = new Vector3(0.52f, 1.080948f, 0f);
-                    }
-                    else
-                    {
-                        items[count].transform.localPosition = new Vector3(-0.17f, 1.080948f, 0f);
-                    }
-                    startAnimation(items[count]);
-
+                    landItem();
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Places the current item in the bowl as if the player had dropped it there, for a hint button.
+    /// </summary>
+    public void placeCurrentItem()
+    {
+        // Ignored while an item is landing, and after the last one, when isCollide stays set.
+        if (isCollide)
+        {
+            return;
+        }
+        thisAudio.Play();
+        landItem();
+    }
+
+    private void landItem()
+    {
+        // Stops the pulsing tween (and any slide-in) before the item snaps into place.
+        iTween.Stop(items[count]);
+        isCollide = true;
+
+        removeDrag(items[count]);
+        items[count].GetComponent<MeshRenderer>().sortingOrder = 50;
+        // Item 4 snaps to a different x than the other items.
+        if (count != 4)
+        {
+            items[count].transform.localPosition = new Vector3(0.52f, 1.080948f, 0f);
+        }
+        else
+        {
+            items[count].transform.localPosition = new Vector3(-0.17f, 1.080948f, 0f);
+        }
+        startAnimation(items[count]);
     }
 
     private void startAnimation(GameObject obj)
